The market can start a timed booster and tell whether one is running, but nothing outside can learn how long it has left. A screen therefore can't show a countdown or a shrinking bar, and has to keep asking to notice that a booster has ended.

Let callers read the seconds left and the share of the current countdown left, both zero when the booster isn't running. An extension starts the countdown afresh from the new total. Interested code should also be told when a booster starts, is extended, runs out or is dropped by a market restart.

The remaining time of each booster already lives in `_timeLeft`, keyed by `BoosterType`, but that dictionary is private and the only question the class answers about it is `IsBoosted`, which reduces the number to whether it is above zero. Anyone who wants to show a player how much of a boost remains has nothing to read. The data is there; it is simply thrown away at the boundary, so this is mostly a matter of exposing it in a form that a screen can use directly.

Seconds alone are enough for a text countdown but not for a bar, because a bar needs to know what full means. `StartBoost` receives the duration and folds it into `_timeLeft`, after which the starting length is gone. The popup passes a configured duration today, so a screen could in theory divide by that same setting, but this goes wrong as soon as a booster is extended, or if another caller passes a different duration. The length has to be remembered here, next to the time left, so I add a second dictionary, `_countdownLength`.

The extension case needs a decision. When a booster is already running, `StartBoost` adds the duration to what is left. I could add it to the remembered length as well, but then the bar would jump to an odd position in the middle right after the player has earned more time. Setting the length to the new time left makes the bar refill, which is what a reward ought to look like, and it also keeps the length at least as large as the time left while time only runs down. Both paths through `StartBoost` then need exactly the same step, so one small private method, `StartCountdown`, serves both.

Take a booster started for 60 seconds that has 15 left. At present a caller gets true from `IsBoosted` and nothing more. With the new members `GetTimeLeft` gives 15 and `GetTimeLeftShare` gives 0.25. If it is then extended by 60, the time left becomes 75, as it does now, the remembered length becomes 75 too, and the share goes back to 1. After another 30 seconds it reads 45 and 0.6.

The other example is the end of a boost. A frame rarely lands exactly on zero, so the stored value can end slightly below it, say at -0.25. `IsBoosted` already treats that as finished because it checks for greater than zero. A raw getter would hand out -0.25, and a label would briefly show a negative time. Both new readers therefore go through `IsBoosted` first and return 0 when it is false. That also covers a type that has never been started, and it means the division is only reached when there is a positive time left and a length that was stored with it.

Reading values each frame handles a visible countdown, but a screen still has to know when to appear and disappear. I prefer one event, `BoostChanged`, carrying the type, over separate started, extended and finished events. The listener can ask `IsBoosted` or `GetTimeLeft` for the new state, and one subscription can't fall out of step with another. It is an ordinary C# event, which needs only `System`; I see no reason to bring a signal bus into this class for it.

The order around the event matters. A listener should see a settled state, so on a fresh start it is raised after the zones have been boosted, and at the end after `SetZonesBoosted(type, false)` has run. A listener might even start the same booster again from inside the notification. At that point `IsBoosted` is false and the zones are already back to normal, so this is a clean new start. I still have to check that the loop in `Tick` tolerates the dictionary being written to during a notification.

`Init` is the easy one to miss. It clears `_timeLeft`, so a booster that was running when the market restarts simply vanishes and never reaches the expiry branch. A bar that relies on the event would stay on screen. I therefore note which boosters are running before clearing, reset everything, and only then notify for each of them, so that listeners read zero. Types that had already run out are not announced again, and a first `Init` with nothing running stays silent.

Existing callers are unaffected. The signatures of `Init`, `Tick`, `StartBoost` and `IsBoosted` stay as they are, the gameplay system and the video popup keep calling them in the same way, and the reward tests that check `IsBoosted` get the same answers. With no subscribers the event does nothing, because it is raised through a null-conditional call.

Tests should pin down the numbers first: 60 seconds with 45 elapsed gives 15 and 0.25, an extension by 60 gives 75 and 1, and ticking past the end gives 0 for both. Then they should count notifications: one for a start, one for an extension, one on expiry and none on later ticks. Finally, `Init` with one booster running and another already expired should notify only for the running one, and a listener reading the time left at that moment should get 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenject;
 using Zaltanix.IdleMarket.Market;
@@ -15,20 +16,60 @@
         [Inject] private PeopleSystem _peopleSystem;
 
         private readonly Dictionary<BoosterType, float> _timeLeft = new Dictionary<BoosterType, float>();
+        // What the time left was when the booster was last started or extended.
+        private readonly Dictionary<BoosterType, float> _countdownLength = new Dictionary<BoosterType, float>();
         private float _arrivingBusClients;
+
+        /// <summary>
+        /// Raised when a booster starts, is extended, runs out or is dropped by a market restart.
+        /// The new state can already be read when it is raised.
+        /// </summary>
+        public event Action<BoosterType> BoostChanged;
 
         /// <summary>
         /// Runs after every (re)start of the market, whose zones come back unboosted.
         /// </summary>
         public void Init()
         {
+            var dropped = new List<BoosterType>();
+            foreach (var type in _timeLeft.Keys)
+            {
+                if (IsBoosted(type))
+                {
+                    dropped.Add(type);
+                }
+            }
+
             _timeLeft.Clear();
+            _countdownLength.Clear();
             _arrivingBusClients = 0f;
+
+            foreach (var type in dropped)
+            {
+                BoostChanged?.Invoke(type);
+            }
         }
 
         public bool IsBoosted(BoosterType type)
         {
             return _timeLeft.TryGetValue(type, out var timeLeft) && timeLeft > 0f;
+        }
+
+        /// <summary>
+        /// Seconds until the booster ends, 0 when it is not running.
+        /// </summary>
+        public float GetTimeLeft(BoosterType type)
+        {
+            return IsBoosted(type) ? _timeLeft[type] : 0f;
+        }
+
+        /// <summary>
+        /// Time left as a share of the current countdown, from 1 down to 0. An extension starts
+        /// the countdown afresh, so the share is 1 again. It is 0 when the booster is not running.
+        /// </summary>
+        public float GetTimeLeftShare(BoosterType type)
+        {
+            return IsBoosted(type) ? _timeLeft[type] / _countdownLength[type] : 0f;
         }
 
         /// <summary>
@@ -39,11 +80,19 @@
             if (IsBoosted(type))
             {
                 _timeLeft[type] += duration;
+                StartCountdown(type);
                 return;
             }
 
             _timeLeft[type] = duration;
             SetZonesBoosted(type, true);
+            StartCountdown(type);
+        }
+
+        private void StartCountdown(BoosterType type)
+        {
+            _countdownLength[type] = _timeLeft[type];
+            BoostChanged?.Invoke(type);
         }
 
         public void Tick(float deltaTime)
@@ -65,6 +114,7 @@
                 if (!IsBoosted(type))
                 {
                     SetZonesBoosted(type, false);
+                    BoostChanged?.Invoke(type);
                 }
                 else if (type != BoosterType.Bus)
                 {
